The package list window describes its list in the middle of the designer-generated code: the query sits in one long string, and the four columns are four long, nearly identical blocks further down. The few settings that really differ between columns are buried among repeated ones, and the table aliases used by the columns are far from the joins that declare them. We want the query and columns described together, in readable hand-maintained code, with the common column look stated once. The window must look and behave exactly as it does now.

What this window shows is decided by two things: the query given to browse and the settings of its four column headers. Both sit inside InitializeComponent today, under the region marked as Windows Form Designer generated code. The query is five Sql properties, with the joins on one line, and the columns are configured in a separate stretch after the tooltip settings. Neither is layout. They are the actual content of the window, and they are the part somebody is most likely to want to read or adapt.

The column stretch is hard to read because it is mostly repetition. Every column sets AutoGt to true, a black ColForeColor, a null IconPackImg, browse as its ListView, an empty MargeColumn rectangle and three separately built fonts. Those are the same Microsoft Sans Serif at 8.25F each time, so the family and size are written twelve times. Moving the list to another size means twelve matching changes, and missing one gives a column whose header or cells do not match its neighbours.

What distinguishes the columns is small. Each has its own Text and ChampSQL, and the width is 150 for the first and 120 for the other three. Beyond that there are three oddities: browseColumnHeader1 uses SystemColors.WindowText where the others use ControlText, it also sets ImageIndex to 0, and browseColumnHeader4 sets ReturnLigne to true. A reader has to compare the blocks line against line to find these, and I want them to be obvious.

The second difficulty is the link between the query and the columns. gq.libelle, gt.libelle, ma.nom and gq.colors only mean something through the aliases declared in SqlAddTable, and l.piece and l.ordre depend on the same string. If someone renames ma in the join, the Marque column breaks, and nothing near the join says so. Putting the joins on separate lines, with a comment that the aliases are shared, makes that dependency visible.

The obvious smaller step is to add a helper and call it from within InitializeComponent. I reject that because the form designer interprets that method rather than simply running it, and it does not cope well with calls to the form's own methods; it may also rewrite the body on the next save. Code kept by hand belongs outside the region. So I leave layout in InitializeComponent and have the constructor call DefinirRequete and DefinirColonnes straight after it.

That choice has a cost: the design surface no longer knows the column titles and widths, so they are maintained in code. I accept it, because four short calls are easier to maintain than four property sheets. If the designer later writes some default value for a column or for the query into InitializeComponent, the constructor still applies the real values afterwards, so the running window keeps them. I add a comment on InitializeComponent saying where these settings live.

I also considered a small class describing a column, with an array of instances and a loop. For four columns that is more machinery than the problem needs, and the three oddities would become optional members that most entries leave unset. A private method, ConfigurerColonne, taking the header, title, SQL field and width is enough. The exceptions follow the relevant call as plain assignments, which makes them stand out instead of hiding them in an argument list.

The fonts need some care. Sharing one Font object between all the columns is tempting, but I do not know whether a column header disposes a font it is given when that font is replaced; if it does, sharing would break the other columns. Today each property receives its own instance, so I keep that, and CreerPolice returns a new font on each call. The gain I am after is one place that states the family and size, not fewer objects.

Timing is the main risk in moving assignments to after InitializeComponent. The form's layout is resumed at the end of that method, and font-based scaling is probably applied at that moment. If browse scales its columns then, widths set later would miss it. I therefore have the constructor suspend layout before InitializeComponent and resume it with false after the two definition methods. Suspensions are counted, so the inner resume does not take effect and anything tied to resuming still finds configured columns.

Within the moved code I keep the present order as far as it matters. The query goes before the columns, and both still come after GuidBrowse is assigned, as now. Inside a column the common settings keep their sequence. Only the exceptions move: ImageIndex, ReturnLigne and the WindowText colour are applied once the common part is done. The query properties now come after TailleHeader and its neighbours, which are plain sizes, so that probably has no effect. That browse reads its query only when the window loads still has to be checked.

Taking the third column as an example, the present lines give browseColumnHeader3 the text Marque, the field ma.nom, width 120, ControlText and three 8.25F fonts. The new call passes "Marque", "ma.nom" and 120, and ConfigurerColonne supplies the rest, so the values are identical. For the first column, the present lines end with Libellé, gq.libelle, 150, WindowText and image index 0. The new lines first set ControlText in the common part, then overwrite it with WindowText and set the index to 0, so the final state is the same.

The join string must come out character for character. It is now a constant concatenated from four pieces, and each piece after the first begins with the space that used to separate the clauses. The result is still colisgrille AS gq followed by the three LEFT JOIN clauses with their USING parts, including the mixed case of AS and as. gq.no_colisgrille serves as both the order and the reference field today, so one constant feeds both properties and they cannot drift apart by accident.

Nothing changes for the rest of the program. The plugin menu registers this window by its type under the Colis entry, and the type, its base class and its public parameterless constructor stay as they are. The column header fields keep their names and remain private. Everything I introduce is private too, so no other form can come to depend on it. The comment at the top of the file credits the designer setup with building the query, which stops being true, so it has to be reworded.

A test should construct the window and compare the final property values rather than the calls that produce them. It should pin down the full SqlAddTable string, the order and reference fields, l.piece and l.ordre, and for each column its text, field, width and colour. The three exceptions deserve explicit checks, including that ReturnLigne and ImageIndex are not applied to the other columns. A manual look at the window with a larger system font is also worthwhile, since scaling is the one effect that property values alone may not settle.

@@ -1,6 +1,7 @@
 /*
- * Lists packages per size grid. Its designer setup builds a browse over colisgrille joined to
- * colistaille, grille_taille and marque, and names ParamGestionColisModif as the entry form.
+ * Lists packages per size grid. DefinirRequete gives the browse its query over colisgrille joined to
+ * colistaille, grille_taille and marque, and DefinirColonnes describes its columns. The designer
+ * setup keeps the layout and names ParamGestionColisModif as the entry form.
  */
 namespace BaseSetup
 {
@@ -34,14 +35,63 @@
 		private Browse.BrowseColumnHeader browseColumnHeader3;
 		private Browse.BrowseColumnHeader browseColumnHeader4;
 
+		/// <summary>
+		/// Tables of the list. The aliases gq, l, gt and ma declared here are the ones that
+		/// DefinirRequete and DefinirColonnes use in their field names.
+		/// </summary>
+		private const string TablesListe =
+			"colisgrille AS gq"
+			+ " LEFT JOIN colistaille as l USING(no_colisgrille)"
+			+ " LEFT JOIN grille_taille as gt USING(no_grille_taille)"
+			+ " LEFT JOIN marque as ma USING(no_marque)";
+
+		/// <summary>
+		/// Key of a package: the list is sorted on it and refers to its rows by it.
+		/// </summary>
+		private const string CleListe = "gq.no_colisgrille";
+
 		#region Constructeur
 		public ParamGestionColis()
 		{
+			// The layout stays suspended until the columns are set, so that they are
+			// complete when the form resumes it.
+			this.SuspendLayout();
 			InitializeComponent();
+			DefinirRequete();
+			DefinirColonnes();
+			this.ResumeLayout(false);
 		}
 		#endregion
 
 		#region Méthodes
+
+		/// <summary>
+		/// Gives a column its title, its SQL field and its width, and the look shared by
+		/// all the columns of the list.
+		/// </summary>
+		private void ConfigurerColonne(Browse.BrowseColumnHeader colonne, string titre, string champSql, int largeur)
+		{
+			colonne.AutoGt = true;
+			colonne.ChampSQL = champSql;
+			colonne.ColFont = CreerPolice();
+			colonne.ColForeColor = System.Drawing.Color.Black;
+			colonne.Font = CreerPolice();
+			colonne.ForeColor = System.Drawing.SystemColors.ControlText;
+			colonne.IconPackImg = null;
+			colonne.ListView = this.browse;
+			colonne.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			colonne.SFont = CreerPolice();
+			colonne.Text = titre;
+			colonne.Width = largeur;
+		}
+
+		/// <summary>
+		/// Returns a new font on each call: the columns do not share font objects.
+		/// </summary>
+		private static System.Drawing.Font CreerPolice()
+		{
+			return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
 
 		/// <summary>
 		/// The override is empty, so a filter passed in is ignored.
@@ -60,9 +110,44 @@
 		}
 		#endregion
 
+		#region Définition de la liste
+
+		/// <summary>
+		/// Sets the query of the browse, which takes l.piece as its GT data and l.ordre as
+		/// its GT position.
+		/// </summary>
+		private void DefinirRequete()
+		{
+			this.browse.SqlAddOrder = CleListe;
+			this.browse.SqlAddTable = TablesListe;
+			this.browse.SqlChampDeReference = CleListe;
+			this.browse.SqlChampDonneeGT = "l.piece";
+			this.browse.SqlPosGT = "l.ordre";
+		}
+
+		/// <summary>
+		/// Describes the columns of the browse. What a column does not share with the others
+		/// is set right after its call to ConfigurerColonne.
+		/// </summary>
+		private void DefinirColonnes()
+		{
+			ConfigurerColonne(this.browseColumnHeader1, "Libellé", "gq.libelle", 150);
+			this.browseColumnHeader1.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.browseColumnHeader1.ImageIndex = 0;
+
+			ConfigurerColonne(this.browseColumnHeader2, "Grille de taille", "gt.libelle", 120);
+
+			ConfigurerColonne(this.browseColumnHeader3, "Marque", "ma.nom", 120);
+
+			ConfigurerColonne(this.browseColumnHeader4, "Liste des couleurs", "gq.colors", 120);
+			this.browseColumnHeader4.ReturnLigne = true;
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The browse takes l.piece as its GT data and l.ordre as its GT position.
+		/// Layout only: the constructor then sets the query of the browse with DefinirRequete
+		/// and its column settings with DefinirColonnes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -145,11 +230,6 @@
 			this.browse.FormatChamp = ColumnCasing.Saisie;
 			this.browse.GuidBrowse = "{21023EB1-0AD2-4F81-9DD7-12D72018657D}";
 			this.browse.Size = new System.Drawing.Size(786, 353);
-			this.browse.SqlAddOrder = "gq.no_colisgrille";
-			this.browse.SqlAddTable = "colisgrille AS gq LEFT JOIN colistaille as l USING(no_colisgrille) LEFT JOIN grille_taille as gt USING(no_grille_taille) LEFT JOIN marque as ma USING(no_marque)";
-			this.browse.SqlChampDeReference = "gq.no_colisgrille";
-			this.browse.SqlChampDonneeGT = "l.piece";
-			this.browse.SqlPosGT = "l.ordre";
 			this.browse.TailleHeader = 20;
 			this.browse.Tailleligne = 18;
 			this.browse.TailleSupHeader = 20;
@@ -159,68 +239,6 @@
 			// vToolTip
 			// 
 			this.vToolTip.AutoPopDelay = 4800;
-			// 
-			// browseColumnHeader1
-			// 
-			this.browseColumnHeader1.AutoGt = true;
-			this.browseColumnHeader1.ChampSQL = "gq.libelle";
-			this.browseColumnHeader1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader1.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader1.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.browseColumnHeader1.IconPackImg = null;
-			this.browseColumnHeader1.ImageIndex = 0;
-			this.browseColumnHeader1.ListView = this.browse;
-			this.browseColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader1.Text = "Libellé";
-			this.browseColumnHeader1.Width = 150;
-			// 
-			// browseColumnHeader2
-			// 
-			this.browseColumnHeader2.AutoGt = true;
-			this.browseColumnHeader2.ChampSQL = "gt.libelle";
-			this.browseColumnHeader2.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader2.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeader2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader2.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.browseColumnHeader2.IconPackImg = null;
-			this.browseColumnHeader2.ListView = this.browse;
-			this.browseColumnHeader2.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeader2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader2.Text = "Grille de taille";
-			this.browseColumnHeader2.Width = 120;
-			// 
-			// browseColumnHeader3
-			// 
-			this.browseColumnHeader3.AutoGt = true;
-			this.browseColumnHeader3.ChampSQL = "ma.nom";
-			this.browseColumnHeader3.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader3.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeader3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader3.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.browseColumnHeader3.IconPackImg = null;
-			this.browseColumnHeader3.ListView = this.browse;
-			this.browseColumnHeader3.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeader3.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader3.Text = "Marque";
-			this.browseColumnHeader3.Width = 120;
-			// 
-			// browseColumnHeader4
-			// 
-			this.browseColumnHeader4.AutoGt = true;
-			this.browseColumnHeader4.ChampSQL = "gq.colors";
-			this.browseColumnHeader4.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader4.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeader4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader4.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.browseColumnHeader4.IconPackImg = null;
-			this.browseColumnHeader4.ListView = this.browse;
-			this.browseColumnHeader4.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeader4.ReturnLigne = true;
-			this.browseColumnHeader4.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader4.Text = "Liste des couleurs";
-			this.browseColumnHeader4.Width = 120;
 			// 
 			// ParamGestionColis
 			//
